The pose parse machines are only exercised line by line with short, hand-made, unindented lines. Nothing runs a real tab-indented pose file through them from top to bottom. In such a file, link lines sit among braces, name lines, deltaAddDelta and readScript lines. The end-to-end Go test compares the rewritten text only as raw lines, never as the links it now holds. We want tests that feed whole pose and figure files through both machines, and that read the rewritten pose back as links. That way a break in how surrounding lines are skipped is caught.

The parse-machine fact feeds ProcessLine one keyword and three follow-up lines at a time. It shows that each of the six valueOp keywords opens a link, that the figure, actor and channel lines are trimmed, and that a fourth line returns null. The name machine is then given a short list of untabbed lines. Both checks are good as far as they go. But real input never looks like that. In the Pz2 fixture, every line inside the actor block is indented with tabs. A link is preceded by "name Foo" and "{" lines and followed by "deltaAddDelta 1". A valueParm line is separated from its name line by a brace. None of that surrounding text is ever run through the machines on its own.

The Go test does touch whole files, but only indirectly. It checks the rewritten pose by comparing raw lines against an expected array in which lines 11 and 25 are replaced. That pins the text, but it says nothing about what the link machine makes of the result. It never confirms, in the machine's own terms, that the rewritten pose still links "Figure 1" and now names PBMBar and xrot.

I want two small helpers next to Go. The first runs every line of a text through ProcessLine after Start, keeping the non-null results as figure/channel strings in file order. The second does the same with StartForName and ProcessLineForName, keeping channel=name strings. Both split on '\n', just as the Go test already does with Pz2. I leave the actor out of both strings. The existing fact only shows the ":2" suffix being dropped, and the fixtures here use "hip:1", so asserting an actor would rest on something no current check pins. The name helper trims each line before handing it over. The existing name cases are all untabbed, and I don't want the test to depend on whether ProcessLineForName trims by itself. ProcessLine is documented by the existing comment as trimming, so its helper passes lines raw. That is exactly the case worth testing.

The two pose scripts the figure loads are currently inline string literals inside the Go test. The new fact needs the same texts, so I lift them into constants beside Cr2 and Pz2 and have the Go test write those constants. The bytes written to a.pz2 and b.pz2 stay exactly as they are today.

For Pz2, the link helper must give "Figure 1/Bar", "Figure 1/PBMFoo", "Figure 1/rotateX". The "valueParm PBMFoo", "{" and "name Foo" lines before the first valueOpDeltaAdd give nothing. The "deltaAddDelta 1" after each channel line is a fourth line and returns null. The next valueOpDeltaAdd opens a fresh link. For Cr2 and for the a.pz2 text, the helper must return nothing. Neither has a valueOp keyword; readScript, rotateX and geomHandlerGeom lines are not links.

For the name machine on Pz2 the answer is "PBMFoo=Foo" and "PBMBar=Bar". Each valueParm record has to survive the brace line before its name. That must already hold, because the Go test depends on Bar mapping to PBMBar. The a.pz2 text gives "PBMFoo=PBMFoo" and b.pz2 gives "PBMBar=PBMBar". Cr2 gives nothing. Its "name Hip" follows an actor line with no targetGeom or valueParm pending. Its "name xrot" follows a rotateX line, the same case the existing fact shows giving nothing for Bend.

In the Go test, after the two file comparisons, I read the rewritten pose back with File.ReadAllText and run it through the link helper. Today it holds "\t\t\t\tPBMBar" on line 11 and "\t\t\t\txrot" on line 25. So the helper must give "Figure 1/PBMBar", "Figure 1/PBMFoo", "Figure 1/xrot", against "Figure 1/Bar", "Figure 1/PBMFoo", "Figure 1/rotateX" for the original Pz2. Putting both arrays side by side in the test states the repointing in the machine's own vocabulary. The untouched middle link shows that a link already naming its channel by internal name stays put. If the rewritten file came back with CRLF endings, the trailing "\r" would be trimmed away by ProcessLine, so the check does not depend on line endings.

I considered adding more hand-made sequences to the existing fact instead, for example a valueParm followed by an unrelated line before its name. The real fixtures already cover the brace case that matters, and I would be guessing at rules the code does not document. Running the real fixtures keeps the new checks on behaviour the Go run already relies on.

The parse machines keep static state, which is why everything sits in one class. Each helper calls its Start method first and forces the results with ToArray before returning. Because of that, one helper call cannot bleed into the next, even when the new fact runs them back to back. The header comment gains a clause saying the machines are tested over whole files as well as line by line. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the repointing of pose links. Go reads a figure, the pose scripts it loads and a pose
  * file, then rewrites each link that names a channel by something other than its internal name.
  * The original pose is kept as .old, and a second run is refused while that .old exists. The pose
- * parse machine is also tested directly, both for links and for channel names.
+ * parse machine is also tested directly, both for links and for channel names, line by line and
+ * over whole pose and figure files.
  */
 using System;
 using System.IO;
@@ -74,6 +75,13 @@
 ";
 
         /// <summary>
+        /// The pose scripts the figure loads: a.pz2 names its channel by its internal name and
+        /// loads b.pz2, which does the same.
+        /// </summary>
+        const string APz2 = "valueParm PBMFoo\n{\nname PBMFoo\n}\nreadScript \":Runtime:libraries:pose:b.pz2\"\n";
+        const string BPz2 = "valueParm PBMBar\n{\nname PBMBar\n}\n";
+
+        /// <summary>
         /// Clicks Go while a timer closes every other open form every 200 ms, so the run is not
         /// left waiting on one of them.
         /// </summary>
@@ -91,15 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs every line of a text through the link machine, untrimmed, and returns each link
+        /// found as figure/channel, in file order.
+        /// </summary>
+        static string[] Links(string text)
+        {
+            PoseParseMachine.Start();
+            return text.Split('\n').Select(l => PoseParseMachine.ProcessLine(l)).Where(p => p != null)
+                .Select(p => p.Figure + "/" + p.Channel).ToArray();
+        }
+
+        /// <summary>
+        /// Runs every trimmed line of a text through the name machine and returns each record
+        /// found as channel=name, in file order.
+        /// </summary>
+        static string[] Names(string text)
+        {
+            PoseParseMachine.StartForName();
+            return text.Split('\n').Select(l => PoseParseMachine.ProcessLineForName(l.Trim())).Where(p => p != null)
+                .Select(p => p.Channel + "=" + p.Name).ToArray();
+        }
+
         [Fact]
         public void GoRepointsLinksAndKeepsTheOriginal()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string poseDir = Path.Combine(dir, "Runtime", "libraries", "pose");
             Directory.CreateDirectory(poseDir);
-            File.WriteAllText(Path.Combine(poseDir, "a.pz2"),
-                "valueParm PBMFoo\n{\nname PBMFoo\n}\nreadScript \":Runtime:libraries:pose:b.pz2\"\n");
-            File.WriteAllText(Path.Combine(poseDir, "b.pz2"), "valueParm PBMBar\n{\nname PBMBar\n}\n");
+            File.WriteAllText(Path.Combine(poseDir, "a.pz2"), APz2);
+            File.WriteAllText(Path.Combine(poseDir, "b.pz2"), BPz2);
             string cr2 = Path.Combine(dir, "Figure.cr2");
             string pz2 = Path.Combine(dir, "Pose.pz2");
             File.WriteAllText(cr2, Cr2);
@@ -125,6 +154,11 @@
                 Assert.Equal(original, File.ReadAllLines(pz2 + ".old"));
                 Assert.Equal(expected, File.ReadAllLines(pz2));
 
+                // Read back through the link machine, the rewritten pose links the same figure and
+                // the same channels as before, now each by its internal name.
+                Assert.Equal(new[] { "Figure 1/Bar", "Figure 1/PBMFoo", "Figure 1/rotateX" }, Links(Pz2));
+                Assert.Equal(new[] { "Figure 1/PBMBar", "Figure 1/PBMFoo", "Figure 1/xrot" }, Links(File.ReadAllText(pz2)));
+
                 // A second Go stops at the move, because the .old from the first is still there:
                 // both files stay as they are and no .fix is left beside them.
                 Go(f);
@@ -162,5 +196,22 @@
                 .Select(p => p.Actor + "." + p.Channel + "=" + p.Name).ToArray();
             Assert.Equal(new[] { "lHand.PBMFist=Fist", "rHand.PBMSpread=Spread" }, names);
         }
+
+        [Fact]
+        public void PoseParseMachineReadsWholeFiles()
+        {
+            // Whole, tab-indented files: the lines around a link (names, braces, deltaAddDelta,
+            // readScript) give nothing, and each link still takes the three lines after its keyword.
+            Assert.Equal(new[] { "Figure 1/Bar", "Figure 1/PBMFoo", "Figure 1/rotateX" }, Links(Pz2));
+            Assert.Empty(Links(Cr2));
+            Assert.Empty(Links(APz2));
+
+            // A valueParm keeps its record through the brace line before its name. The figure's
+            // rotateX channel and the actor's own name line give nothing.
+            Assert.Equal(new[] { "PBMFoo=Foo", "PBMBar=Bar" }, Names(Pz2));
+            Assert.Equal(new[] { "PBMFoo=PBMFoo" }, Names(APz2));
+            Assert.Equal(new[] { "PBMBar=PBMBar" }, Names(BPz2));
+            Assert.Empty(Names(Cr2));
+        }
     }
 }
